Several city tests check a value from one moment of a run against everything the run printed afterwards. The chat level before the plus taps, the player card's name and level, the private chat target, and the buys left and stamina before a money bar buy could all be satisfied by a later screen. The money bar tests also never check the ingots and gold held before the buy. Tie each of these checks to the screen it describes. When an expected screen or window is absent, the failure should say so and print what was shown.

The run prints one long text, and each "show" step begins a new screen in it with "UI Root". Last cuts out the final screen, but nothing does the same for an earlier one. A test that needs an earlier moment either splits the text by hand, as the player card test does for its third and fourth screens, or searches everything printed. The second habit is the weak one, because a match anywhere then passes for a match at the right time.

The chat settings test shows it best. It cuts the text from the first P_ChatSet onward and looks for Label "1", but that cut runs to the end of the output, through the second opening of the window. Suppose the first opening wrongly shows Label "2" and the second shows Label "3" next to some other label reading "1". Under the present lines both checks pass. With the search confined to the first screen, Label "1" is missing there and the test fails, as it should.

The player card test has the same reach. Its card text starts at the first P_UIFriendDetailWnd and keeps going through the search result and the invite, where Hero01 is named again, so a card with an empty name could be excused by later output. The To Hero01: target is searched in the whole text too. Judging by the order of the steps, the card is the first screen and the private chat the second, which fits the third and fourth screens the test already uses for the search and the invite.

For the money bar, the helper shows the buy row, buys, and shows again. The gold test looks for (2/2) in both screens together, although only the first is meant to have two buys left. It also claims that 10 ingots leave and 2000 gold arrive while checking only 290 and 7000 afterwards. Those figures put 300 and 5000 before the buy, and the stamina test's 250 after a 50-ingot buy gives 300 as well. Checking these starting values makes the claims about the difference real: if the bar already read 290 before the buy, the present lines would pass and the new ones would not.

I add a helper, Shown, that returns the screen of a given number, counting from 1, optionally from a named object onward, and I give Last the same optional name. Counting from 1 matches the indices tests already get from splitting on "UI Root", where the piece at 0 is whatever precedes the first screen. An optional parameter on Last keeps every one-argument call valid and its result as it is. I considered simply writing more splits and substrings in the tests, but that repeats the awkward expression and keeps its poor failures.

Those failures matter here. When a window is absent, IndexOf gives -1 and Substring throws an argument exception that says nothing about the game; a missing screen gives an index error. Both helpers go through one small function, From, which asserts that the name is present and otherwise prints the name with the screen searched. Shown likewise asserts that the requested screen exists and states how many were printed. For a run with two screens, asking for the third reports that two were printed, followed by the output.

There is a limit to accept. A screen's text runs up to the next "UI Root", so it may also hold request lines printed between two shows, and cutting from a window's name leaves in whatever follows that window on the same screen. Finding a window's exact end would mean relying on the layout of the printed tree, which these tests don't otherwise do. Bounding the search to one moment removes the false matches that worry me, and the cut at the name still skips what is printed ahead of the window.

Checks on requests sent, such as BuyGold(100), stay on the whole text, since they concern the run and not a screen. The steps themselves don't change, so the runs are the same and only the reading of their output is stricter. The tests themselves pin the behaviour: before and after values in the buys, the first and last chat level, and the card, chat, search and invite each on its own screen.

@@ -50,8 +50,30 @@
 		}
 	}
 
-	/// <summary>What the last "show" printed.</summary>
-	static string Last(string printed) { return printed.Substring(printed.LastIndexOf("UI Root", StringComparison.Ordinal)); }
+	/// <summary>What the last "show" printed, from the object of this name on when one is given.</summary>
+	static string Last(string printed, string name = null)
+	{
+		return From(printed.Substring(printed.LastIndexOf("UI Root", StringComparison.Ordinal)), name);
+	}
+
+	/// <summary>What the "show" of this number (the first is 1) printed, up to the next one, from the object of this
+	/// name on when one is given.</summary>
+	static string Shown(string printed, int number, string name = null)
+	{
+		string[] screens = printed.Split("UI Root");
+		Assert.True(number < screens.Length, "No show " + number + ", the run printed " + (screens.Length - 1) + ":\n" + printed);
+		return From(screens[number], name);
+	}
+
+	// The screen from the first mention of this name on (all of it for no name); a name not on it fails the test.
+	static string From(string screen, string name)
+	{
+		if (name == null)
+			return screen;
+		int at = screen.IndexOf(name, StringComparison.Ordinal);
+		Assert.True(at >= 0, name + " is not on the screen:\n" + screen);
+		return screen.Substring(at);
+	}
 
 	// The money bar's add button on the currency named NAME (its object), shown, then its buy row's Buy, shown.
 	static string MoneyBarBuy(string name)
@@ -332,8 +354,11 @@
 	public void MoneyBarAddShowsTheGoldBuyRow()
 	{
 		string printed = MoneyBarBuy("1");
-		Assert.Contains("NameLabel \"[ffffff]Gold[-]\"", printed);
-		Assert.Contains("TipLabel \"(2/2)\"", printed);
+		string before = Shown(printed, 1);
+		Assert.Contains("NameLabel \"[ffffff]Gold[-]\"", before);
+		Assert.Contains("TipLabel \"(2/2)\"", before);
+		Assert.Contains("Label \"300\"", before);
+		Assert.Contains("Label \"5000\"", before);
 		Assert.Contains("BuyGold(100)", printed);
 		Assert.Contains("TipLabel \"(1/2)\"", Last(printed));
 		Assert.Contains("Label \"290\"", Last(printed));
@@ -346,8 +371,10 @@
 	public void MoneyBarStaminaBuyAddsTheRowsStamina()
 	{
 		string printed = MoneyBarBuy("4");
-		Assert.Contains("Label \"60/80\"", printed);
-		Assert.Contains("TipLabel \"(2/2)\"", printed);
+		string before = Shown(printed, 1);
+		Assert.Contains("Label \"60/80\"", before);
+		Assert.Contains("Label \"300\"", before);
+		Assert.Contains("TipLabel \"(2/2)\"", before);
 		Assert.Contains("Label \"[20cdff]120[-]/80\"", Last(printed));
 		Assert.Contains("Label \"250\"", Last(printed));
 		Assert.Contains("TipLabel \"(1/2)\"", Last(printed));
@@ -362,8 +389,8 @@
 		string printed = Run("tap " + Corner + "ChatBtn", "wait 10", "tap P_ChatWnd/Anchors/AnchorLeft/Bottom/Buttons/SettingBtn", "wait 5", "show",
 			"tap " + Set + "Input/IncBtn", "tap " + Set + "Input/IncBtn", "tap " + Set + "OkBtn", "wait 5", "tap P_ChatWnd/Anchors/AnchorLeft/Bottom/Buttons/SettingBtn", "wait 5", "show");
 		Assert.Contains("Caption \"Chat settings\"", printed);
-		Assert.Contains("Label \"1\"", printed.Substring(printed.IndexOf("P_ChatSet", StringComparison.Ordinal)));
-		Assert.Contains("Label \"3\"", Last(printed).Substring(Last(printed).IndexOf("P_ChatSet", StringComparison.Ordinal)));
+		Assert.Contains("Label \"1\"", Shown(printed, 1, "P_ChatSet"));
+		Assert.Contains("Label \"3\"", Last(printed, "P_ChatSet"));
 	}
 
 	// The smithy's rule button (the smithy opened from the bag's robe, as the servants' tests reach it): the rule window
@@ -430,14 +457,14 @@
 			"tap P_UIFriendWnd/Anchors/introducePageBtn", "wait 5", "tap " + Friend + "SeachFriendBtn", "wait 3", "type " + Friend + "SeachPanelComp/m_input Hero01",
 			"tap " + Friend + "SeachPanelComp/m_confirmButton", "wait 10", "show", "tap " + Friend + "SeachResultComp/_dragPanel/gc/Template_0/InviteBtn_Seach", "wait 5", "show");
 		Assert.Contains("PlayerRequestTargetPlayerSimpleData(209) pPlayerID=1000001", printed);
-		string card = printed.Substring(printed.IndexOf("P_UIFriendDetailWnd", StringComparison.Ordinal));
+		string card = Shown(printed, 1, "P_UIFriendDetailWnd");
 		Assert.Contains("NameLabel \"Hero01\"", card);
 		Assert.Contains("LevelLabel \"LV.12\"", card);
-		Assert.Contains("TargetLabel \"To Hero01:\"", printed);
-		string[] screens = printed.Split("UI Root");
-		Assert.Contains("Name \"Hero01\"", screens[3].Substring(screens[3].IndexOf("SeachResultComp", StringComparison.Ordinal)));
-		Assert.Contains("Name \"Hero01\"", screens[4]);
-		Assert.Contains("Label \"Your friend request went to Hero01.\"", screens[4]);
+		Assert.Contains("TargetLabel \"To Hero01:\"", Shown(printed, 2));
+		Assert.Contains("Name \"Hero01\"", Shown(printed, 3, "SeachResultComp"));
+		string invited = Shown(printed, 4);
+		Assert.Contains("Name \"Hero01\"", invited);
+		Assert.Contains("Label \"Your friend request went to Hero01.\"", invited);
 		Assert.Contains("FriendApplyPropertyList[1000002] SendPlayerID=1000002 PlayerName=\"Second\"", File.ReadAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt")));
 	}
 }
